The appointment agenda can only be read for the whole clinic. The day and range listings, the bell-badge list of upcoming appointments, the pending count and the calendar's days-with-appointments markers all mix every veterinarian's appointments, so a vet who wants their own day sees everyone's. These queries should optionally narrow to one veterinarian, matched by name regardless of surrounding spaces or letter case. Existing calls must keep returning exactly what they return today. History by pet and free-text search stay clinic-wide, because those views are about the patient, not about whose schedule it is.

Today every read in `CitaService` that feeds the agenda goes through `_repo.ListarRango` with two day bounds. `ListarDia` and `ListarRango` hand back the list as is. `Proximas` keeps only `"agendada"` rows from now until midnight `dias + 1` days ahead. `DiasConCitas` collects the dates of non-cancelled rows. `ConteoProximas` counts `"agendada"` rows from midnight today. None of these looks at `Cita.Veterinario`, even though the service cares enough about that field to trim it in `Normalizar` on every create and update. The data needed to tell schedules apart is already stored. The service just gives callers no way to ask for one veterinarian's share.

The obvious alternative is to push the filter down into `ICitaRepository`. That interface lives in the core project and probably has more than one implementation, at least the real one and whatever the tests build through `CitaRepository`. Changing it means touching every implementation and its SQL. The ranges these methods fetch are a day or a few days, or a visible calendar month, so filtering the returned list in memory is cheap. It also keeps the change inside the service. I filter here.

The shape of the option is an extra optional parameter, `string veterinario = null`, at the end of the five agenda methods. Existing callers pass positional arguments only: a date, two dates, or a number of days. So every current call still compiles and binds the new parameter to null. One private predicate, `EsDe`, decides whether a cita belongs to the requested veterinarian. It returns true for every cita when the requested name is null, empty or only whitespace, which means "no filter". A blank filter coming from an unselected combo box or an empty text field then behaves like the old call, rather than matching only unassigned appointments.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. The stored side is already trimmed by `Normalizar` for rows saved through this service. Rows written some other way, or before `Normalizar` existed, might not be, so trimming again costs nothing. The stored value may also be null for old rows, hence the `?? ""`. I choose ordinal ignore-case over a culture-aware comparison because these are names typed by staff, not sorted text. Ordinal comparison is predictable and does not depend on the machine's culture.

A second helper, `FiltrarVeterinario`, wraps the two plain listing cases. It returns the repository's list untouched when there is no filter and a `FindAll` copy otherwise. That keeps the no-filter path identical to today: same list, same order. `ListarDia` and `ListarRango` become one-line expressions calling it. In `Proximas` the predicate joins the existing `FindAll` condition. In `DiasConCitas` and `ConteoProximas` it joins the `if` inside the loops. The state checks (`"agendada"`, `!= "cancelada"`) and the date bounds stay exactly as they are. The new condition is an extra `&&`, so with no filter each result is the same set as before.

An appointment with an empty `Veterinario` is not assigned to anyone. With a filter set, it does not appear in that veterinarian's view. That is the honest answer: the clinic-wide view, obtained by omitting the argument, still shows it. A vet who wants to see unassigned work as well can look at the general agenda. I do not want to invent a rule that silently folds unassigned appointments into everyone's list.

I deliberately leave `ListarPorMascota` and `Buscar` alone. A pet's appointment history is about the patient, and reception searching for a client needs to find the appointment whoever attends it. Narrowing those by vet would hide exactly what they exist to find. `Crear`, `Actualizar`, `CambiarEstado` and `Eliminar` are writes and have nothing to filter.

Take `ListarDia` for 10 May at 15:30 with three rows that day: one for "Veterinario 1", one for "Veterinario 2", one with an empty veterinarian. Today it queries midnight 10 May to midnight 11 May and returns all three. After the change, `ListarDia(dia)` returns the same three in the same list. `ListarDia(dia, " veterinario 1")` queries the same bounds and returns only the first row, because both names trim and compare equal ignoring case. `ListarDia(dia, "   ")` returns all three, since whitespace counts as no filter.

For `ConteoProximas(1)` with three `"agendada"` rows today, two for "Veterinario 1" and one for "Veterinario 2", the present code returns 3. The new code returns 3 without a filter, 2 with "Veterinario 1" and 1 with "VETERINARIO 2". A fourth row for "Veterinario 1" in state `"cancelada"` changes none of these numbers, because the state check is still applied before a row counts. `DiasConCitas` behaves the same way per day: a day whose only appointment belongs to another vet drops out of the set when filtering, and a day with several of the requested vet's appointments still yields a single entry.

The doc comments need small touches. The English summaries on `ListarDia` and `ListarRango` gain a sentence about the optional veterinarian. The Spanish summaries on `Proximas`, `DiasConCitas` and `ConteoProximas` mention the new parameter in Spanish, matching their language. The inline comments about bounds and about the set holding one entry per day stay true, because neither the bounds nor the set logic changes. The helper gets its own short comment stating the blank-means-all rule and why it trims.

Tests should pin down several things. Each method's result without the argument must equal its result with null, so the old behavior is locked in. Matching must be case- and space-insensitive. Whitespace-only filters must behave like no filter. Rows with an empty or null veterinarian must be excluded when a filter is given. The state filters must still apply alongside the new one, which means a cancelled appointment of the requested vet never reaches `DiasConCitas`, and an attended one never reaches `Proximas` or `ConteoProximas`.

Callers that build `CitaService` directly, in the application wiring and in the test harness, pass only the repository. They are untouched, because the constructor does not change. The UI can adopt the filter gradually, for example by passing the logged-in vet's name to the badge count, without anything else having to move at the same time.

@@ -35,17 +35,18 @@
 
         /// <summary>
         /// The bounds are midnight of the day and midnight of the next day, whatever time dia
-        /// carries.
+        /// carries. With <paramref name="veterinario"/> only that veterinarian's citas are kept.
         /// </summary>
-        public List<Cita> ListarDia(DateTime dia) =>
-            _repo.ListarRango(dia.Date, dia.Date.AddDays(1));
+        public List<Cita> ListarDia(DateTime dia, string veterinario = null) =>
+            FiltrarVeterinario(_repo.ListarRango(dia.Date, dia.Date.AddDays(1)), veterinario);
 
         /// <summary>
         /// Times are dropped from both arguments, and the end moves to the following midnight so
-        /// the whole last day is covered.
+        /// the whole last day is covered. With <paramref name="veterinario"/> only that
+        /// veterinarian's citas are kept.
         /// </summary>
-        public List<Cita> ListarRango(DateTime desde, DateTime hasta) =>
-            _repo.ListarRango(desde.Date, hasta.Date.AddDays(1));
+        public List<Cita> ListarRango(DateTime desde, DateTime hasta, string veterinario = null) =>
+            FiltrarVeterinario(_repo.ListarRango(desde.Date, hasta.Date.AddDays(1)), veterinario);
 
         public List<Cita> ListarPorMascota(int mascotaId) =>
             _repo.ListarPorMascota(mascotaId);
@@ -55,36 +56,42 @@
         /// <summary>
         /// Citas en los próximos <paramref name="dias"/> días que aún están
         /// agendadas (sin atender). Alimenta el badge de la campanita del topbar.
+        /// Con <paramref name="veterinario"/> solo cuenta las de ese veterinario.
         /// </summary>
-        public List<Cita> Proximas(int dias = 2)
+        public List<Cita> Proximas(int dias = 2, string veterinario = null)
         {
             // Starts at the current moment, so today's appointments that have already passed are
             // left out. With dias = 2, the range runs to midnight three days from today: the rest
             // of today plus two full days.
             var desde = DateTime.Now;
             var hasta = DateTime.Today.AddDays(dias + 1);
-            return _repo.ListarRango(desde, hasta).FindAll(c => c.Estado == "agendada");
+            return _repo.ListarRango(desde, hasta)
+                .FindAll(c => c.Estado == "agendada" && EsDe(c, veterinario));
         }
 
         /// <summary>
         /// Días del intervalo que tienen al menos una cita (ignorando las
         /// canceladas). Lo usa el calendario del modal de búsqueda de clientes
         /// para pintar un indicador en esas fechas sin disparar una consulta
-        /// por cada día a la vista.
+        /// por cada día a la vista. Con <paramref name="veterinario"/> solo
+        /// marca los días con citas de ese veterinario.
         /// </summary>
-        public HashSet<DateTime> DiasConCitas(DateTime desde, DateTime hasta)
+        public HashSet<DateTime> DiasConCitas(DateTime desde, DateTime hasta, string veterinario = null)
         {
             // A set keeps one entry per calendar day, however many appointments that day has.
             var dias = new HashSet<DateTime>();
             var citas = _repo.ListarRango(desde.Date, hasta.Date.AddDays(1));
             foreach (var c in citas)
-                if (c.Estado != "cancelada")
+                if (c.Estado != "cancelada" && EsDe(c, veterinario))
                     dias.Add(c.Fecha.Date);
             return dias;
         }
 
-        /// <summary>Citas de hoy y de <paramref name="dias"/> días próximos sin atender.</summary>
-        public int ConteoProximas(int dias = 1)
+        /// <summary>
+        /// Citas de hoy y de <paramref name="dias"/> días próximos sin atender; con
+        /// <paramref name="veterinario"/> solo las de ese veterinario.
+        /// </summary>
+        public int ConteoProximas(int dias = 1, string veterinario = null)
         {
             // Starts at midnight today rather than now. With dias = 1 the range runs from midnight
             // today to midnight tomorrow.
@@ -92,9 +99,22 @@
             var hasta = desde.AddDays(dias);
             int n = 0;
             foreach (var c in _repo.ListarRango(desde, hasta))
-                if (c.Estado == "agendada") n++;
+                if (c.Estado == "agendada" && EsDe(c, veterinario)) n++;
             return n;
         }
+
+        // Sin veterinario (null, vacío o solo espacios) no se filtra: toda cita cuenta.
+        // Se recortan ambos lados y se ignoran mayúsculas, porque filas guardadas antes de
+        // Normalizar pueden traer espacios; una cita sin veterinario no es de nadie.
+        private static bool EsDe(Cita c, string veterinario)
+        {
+            if (string.IsNullOrWhiteSpace(veterinario)) return true;
+            return string.Equals((c.Veterinario ?? "").Trim(), veterinario.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<Cita> FiltrarVeterinario(List<Cita> citas, string veterinario) =>
+            string.IsNullOrWhiteSpace(veterinario) ? citas : citas.FindAll(c => EsDe(c, veterinario));
 
         private static void Normalizar(Cita x)
         {
